The Sunday double bonus only remembers in memory that its first collection has happened. If the game restarts after that first collection, the next collection is treated as the first again and leaves the bonus open, so every restart gives another Sunday bonus. The reverse also happens. If the game stays open from one Sunday to the next, the old mark is still set, so the next Sunday's first collection restarts the timer and the extra bonus is lost. The Sunday state should survive a restart, and it should count for that Sunday only.

Today the Sunday logic in VisitStoreAfterPowerUpCollected rests on one private bool, isSundayBonusCollected. On a Sunday, the first collection takes the else branch. That branch keeps isTimerOver true, sets the flag, writes "BONUS!" into the timer label and changes the heading to "SUNDAY BONUS". The next collection finds the flag set and restarts the countdown with DateTime.Now.AddHours(24), saving it to "LaunchDate". The field's own comment says it is held only in memory, so a restart clears the Sunday state.

That causes a real problem. Suppose the player collects once on Sunday and then restarts. Awake reads "LaunchDate", which still holds the old, past end time, because the first Sunday collection never writes it. The flag starts false again. The next collection takes the first-collection branch again and leaves the bonus open. This repeats on every restart, so a Sunday gives two more bonuses than the player has restarts. Nothing ever resets the flag either. A session that stays alive across a week carries a true flag into the next Sunday, and the first collection of that day then restarts the timer straight away.

Both faults share one cause. The flag answers "has the first Sunday collection happened?" without saying which Sunday, and it does not outlive the process. So I want to store the day of the first Sunday collection instead of a bool, and keep that day in a player preference as well as in a field. "Collected" then means that the stored day equals DateTime.Now.Date. A date from an earlier Sunday simply stops matching, and the week-old flag case goes away without any explicit reset.

The code suggests one other approach: write the first Sunday collection into "LaunchDate" itself, for example by storing a special end time. I do not want that. "LaunchDate" holds the countdown's end time, Awake parses it with Convert.ToDateTime, and saved data already depends on that meaning. Overloading it would change a stored format. A separate key, "SundayBonusDate", leaves the existing preference exactly as it is. An older install that lacks the new key just loads no date, which matches today's behaviour after a restart.

For the stored form I use the fixed pattern "yyyy/MM/dd" with CultureInfo.InvariantCulture. I read it back with DateTime.TryParseExact using the same pattern and DateTimeStyles.None. Only the day matters, so nothing about time or time zone needs to round-trip. If the value is empty or does not parse, the field stays at DateTime.MinValue, which can never equal today's date, and the game acts as if no Sunday collection happened. DateTimeStyles comes from System.Globalization, which the file already imports. DateTime equality compares ticks and ignores Kind, so a parsed Unspecified date compares correctly with the Local DateTime.Now.Date.

Loading happens at the end of Awake through a small LoadSundayBonusDate helper that only reads a player preference. That matters because the scene setup adds the component with AddComponent and assigns its UI fields afterwards. Awake and OnEnable therefore probably run before dailyBonusHeading and the other references exist. So Awake must not touch any UI, and the load stays UI-free.

There is a second, visible part of the Sunday state: the heading. After a restart, the chests heading starts as "DAILY BONUS", as the scene builds it. So a player who restarts after the first Sunday collection would see the daily heading, even though the next collection now correctly restarts the timer. The first tick runs one second after OnEnable, when the fields are assigned. Its Sunday branch already has a once-only block guarded by onceEnable that writes "BONUS!" and hides the price objects. Inside that block I set the heading back to "SUNDAY BONUS" when IsSundayBonusCollectedToday() is true. That block only runs while the timer is over, which is exactly the state between the first and second Sunday collections.

In VisitStoreAfterPowerUpCollected, the Sunday condition becomes IsSundayBonusCollectedToday(). The first-collection branch saves today's date through SaveSundayBonusDate, which updates the field and writes the preference. The second-collection branch restarts the countdown as before and then calls ClearSundayBonusDate, which resets the field to DateTime.MinValue and deletes the key. The weekday branch also clears it, so a date left from an earlier Sunday does not linger in the preferences. The two comments that described the old in-memory flag are rewritten to describe the stored day.

Here is a concrete example. The player collects on Sunday 2024/06/02 and restarts. Under the present lines, Awake loads the past "LaunchDate", the flag is false, the first tick shows "BONUS!", and the next collection again leaves the bonus open: a third bonus, then a fourth after the next restart. Under the new lines, "SundayBonusDate" holds "2024/06/02", Awake loads it, and the first tick shows "BONUS!" with the heading "SUNDAY BONUS". The next collection sets timerloop to now plus 24 hours, saves it to "LaunchDate" and deletes the Sunday key.

The second example is a session left running. The first Sunday collection happens on 2024/06/02, and then the player collects on Monday and on the following days without closing the game. At present the flag stays true, so on 2024/06/09 the first collection restarts the timer and the extra bonus is lost. With the new lines, the Monday collection already clears the stored day. Even if it had not, "2024/06/02" does not equal 2024/06/09, so the first collection on the new Sunday takes the first-collection branch again.

Some edges remain. A Sunday first collection just before midnight, followed by a collection just after it, lands in the weekday branch. That branch restarts the timer as it does today and clears the key. A restart after the second Sunday collection finds a future "LaunchDate" and no Sunday key, so the countdown runs normally. Nothing changes for callers: every public field and method keeps its name and signature, and the only new stored item is the separate key.

A test should set "SundayBonusDate" to today's date on a Sunday, with a past "LaunchDate", and create the component. It should then check that one collection restarts the countdown and removes the key. A second case should store a date from an earlier Sunday and check that a collection leaves the bonus open and saves today's date in its place. A weekday collection should leave no "SundayBonusDate" behind.

@@ -39,9 +39,13 @@
     bool onceEnable = true;
     bool isTimerOver;
     /// <summary>
-    /// Held only in memory, so a restart clears the Sunday state.
-    /// </summary>
-    bool isSundayBonusCollected;
+    /// Day of the first Sunday collection, kept in the "SundayBonusDate" player preference so a
+    /// restart on the same Sunday keeps the Sunday state; DateTime.MinValue when there is none.
+    /// A date from an earlier Sunday no longer counts, so the state lasts for that day only.
+    /// </summary>
+    DateTime sundayBonusCollectedDate = DateTime.MinValue;
+    const string SundayBonusDateKey = "SundayBonusDate";
+    const string SundayBonusDateFormat = "yyyy/MM/dd";
 
     /// <summary>
     /// The moment the next bonus becomes available; a time in the past means the bonus is ready
@@ -78,6 +82,9 @@
             timerloop = Convert.ToDateTime(datetime, CultureInfo.InvariantCulture);
         }
 
+        // Restores the Sunday state from an earlier run; it only reads a player preference, so
+        // it is safe before the UI fields are assigned.
+        LoadSundayBonusDate();
     }
 
     void OnEnable()
@@ -126,6 +133,12 @@
                     goldCOinImage.SetActive(false);
                     goldCoinText.SetActive(false);
                     BonusOpenGoldCount.SetActive(false);
+                    // After a restart the heading starts as the daily one; put the Sunday heading
+                    // back if the first Sunday collection already happened today.
+                    if (IsSundayBonusCollectedToday())
+                    {
+                        dailyBonusHeading.GetComponent<Text>().text = "SUNDAY BONUS";
+                    }
                 }
             }
 
@@ -198,20 +211,21 @@
         {
             // Second Sunday collection: restart the 24-hour countdown and save it so it survives a
             // restart.
-            if (isSundayBonusCollected)
+            if (IsSundayBonusCollectedToday())
             {
                 isTimerOver = false;
                 timerloop = DateTime.Now.AddHours(24);
                 // Saved in the invariant culture's format, which Awake parses back whatever the
                 // device's culture is then.
                 PlayerPrefs.SetString("LaunchDate", timerloop.ToString(CultureInfo.InvariantCulture));
+                ClearSundayBonusDate();
             }
             else
             {
-                // First Sunday collection: leave the bonus open and mark it, so the next
-                // collection takes the branch above.
+                // First Sunday collection: leave the bonus open and save today's date, so the
+                // next collection takes the branch above even after a restart.
                 isTimerOver = true;
-                isSundayBonusCollected = true;
+                SaveSundayBonusDate(DateTime.Now.Date);
                 dailyBonus.text = "BONUS!";
                 Debug.Log(dailyBonus.text);
                 dailyBonusHeading.GetComponent<Text>().text = "SUNDAY BONUS";
@@ -224,6 +238,8 @@
             timerloop = DateTime.Now.AddHours(24);
             PlayerPrefs.SetString("LaunchDate", timerloop.ToString(CultureInfo.InvariantCulture));
             dailyBonusHeading.GetComponent<Text>().text =  "DAILY BONUS";
+            // A date left from an earlier Sunday no longer counts; drop it from the preferences.
+            ClearSundayBonusDate();
 
         }
     }
@@ -239,4 +255,32 @@
 
     }
 
+    bool IsSundayBonusCollectedToday()
+    {
+        return sundayBonusCollectedDate == DateTime.Now.Date;
+    }
+
+    void LoadSundayBonusDate()
+    {
+        string saved = PlayerPrefs.GetString(SundayBonusDateKey, string.Empty);
+        DateTime parsed;
+        if (!string.IsNullOrEmpty(saved) &&
+            DateTime.TryParseExact(saved, SundayBonusDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            sundayBonusCollectedDate = parsed.Date;
+        }
+    }
+
+    void SaveSundayBonusDate(DateTime day)
+    {
+        sundayBonusCollectedDate = day;
+        PlayerPrefs.SetString(SundayBonusDateKey, day.ToString(SundayBonusDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    void ClearSundayBonusDate()
+    {
+        sundayBonusCollectedDate = DateTime.MinValue;
+        PlayerPrefs.DeleteKey(SundayBonusDateKey);
+    }
+
 }
